The rows of the heat meter's device information page are described several times over: as fields, in the order they are created, in the list of titles and as a bare 7 given to the base class. Nothing ties these together, and the two flow rows get no translated title without the code ever saying so. Rewrite the page so that its row order, row count and title texts come from a single description, with rows that have no translated title recognisable as such. The rows, their order, their titles and the public interface must stay as they are.

The page holds seven label editors, and the code spells that set out again and again. There are seven private fields, seven interface properties returning them, seven AddNext calls in CreateOnInstance, a run of title assignments in OnLanguageChanged, and the literal 7 handed to the base constructor. A comment has to explain that the 7 equals the number of editors added. Each of these places is maintained by hand, and none of them checks another.

The title list shows what that leads to. It assigns titles for CurrentReturnTemperature, CurrentFlowTemperature, CurrentTemperatureDifference, CurrentEnergyFlow and DeviceName. CurrentFlow and TotalFlow are created like the others but never appear there. A reader of OnLanguageChanged cannot tell whether that is deliberate, because an omission in a list of assignments looks like nothing at all. The file header even says that the titles of all seven are kept in the current language, which is not what the method does.

I want one description of the page that carries the order of the rows, the source of each title and, through its length, the row count. A static table of row definitions does this. Each entry has an identifier from a small private enum and a function that takes the text source and returns the title. CreateOnInstance walks the table to add editors, OnLanguageChanged walks it to set titles, and the base constructor receives the table's length instead of a number.

For the two flow rows the function is simply left unset, and a comment on the table says what that means. I am not pointing them at _translated.CurrentFlow or _translated.TotalFlow. Nothing in the lines I am working on reads such members, so whether the text source offers them still has to be checked. If it does, giving those rows a title is one more initialiser each. That is a visible change of the page and deserves its own decision, so here I only make the gap explicit.

A lighter alternative is a helper that adds an editor and remembers its title function, called seven times in CreateOnInstance. It would bring creation and title together, but the calls run long after the base constructor has been given its count, so the 7 would have to stay as a separate literal. A static table exists before any instance does, so its length can be used in the base call. That is the deciding point for me.

The other question is how the interface properties find their editor. Using the enum value as an array index would tie the enum's order to the table's order, which is another pair of lists that must agree. I prefer a dictionary keyed by the enum. The table alone then decides the order on the page, and the enum only names the rows. The dictionary is filled through AddNext with the same CommonLabelEditor type as before, and it stores the editors as ICommonLabelEditor, which is the type the properties already return and through which the titles are already set.

Callers must see no difference. Today a property returns a field that is null until CreateOnInstance has assigned it. A plain dictionary indexer would throw for a missing key instead, so the lookup goes through TryGetValue and returns null when the row has no editor yet. After creation each property returns the one editor made for its row, as now. The dictionary is a field initialiser, so it is in place before the base constructor runs.

The guard against creating the editors twice tests the first field, _currentReturnTemperature. With the fields gone it tests whether the dictionary holds anything. The moment at which it takes effect is the same: once the first editor is stored, another call returns without adding more. Today the first assignment does that, and in the new loop the first Add does.

The guard in OnLanguageChanged also looks only at the first editor. If a language change arrived while the editors were being added, with the return temperature present and the flow temperature still null, the present code would pass the guard and fail on the null editor. I do not expect this in practice, since the event would probably have to be raised from within AddNext. Still, comparing the number of stored editors with the table's length costs nothing and covers it, and the direct call at the end of CreateOnInstance sets the titles anyway.

Take a language switch on a finished page. Under the present lines the method passes the guard and sets five titles, and CurrentFlow.Title and TotalFlow.Title are not touched. Under the new lines the dictionary holds 7 editors against a table length of 7, the loop visits seven entries, sets the same five titles from the same texts and passes over the two entries without a title function. The five are also set in the same sequence, with DeviceName last. Now take a switch before creation: today CurrentReturnTemperature is null and the method returns, and in the new form 0 is less than 7 and it returns as well.

Now take an eighth row placed between the two flow rows. Today that means a field, an AddNext call in the right position, a title assignment and changing the 7 to 8, besides the interface property. Forgetting the title gives a silent blank like the existing two, and forgetting the number leaves the base with a wrong count. With the table it is an enum name, one entry and the property. The count given to the base follows as 8, and a missing title shows in the entry itself.

A few comments have to move with the code. The header should say that the table lists the editors and that the two flow editors have no translated text. The constructor comment about the 7 should speak of the table's length. The summary of OnLanguageChanged says it works through the interface properties, which stops being true, and the remark about null editors should describe a page that is not complete yet. The new collection type also needs System.Collections.Generic.

A test should pin down what must not move. Before creation all seven properties are null and a call to OnLanguageChanged does nothing. After creation all seven are distinct, non-null editors in the present order, and a second CreateOnInstance call leaves them the same instances. After a language switch the five titled rows carry their new texts, while the titles of CurrentFlow and TotalFlow are whatever they were before the switch. That last check is worth having, because it turns the present omission into a stated expectation that somebody has to change on purpose.

@@ -1,11 +1,13 @@
 /*
- * Builds the heat meter's device information page out of seven label editors and keeps their
- * titles in the current language. The constructor creates the text source and subscribes to the
+ * Builds the heat meter's device information page out of the label editors listed in RowTable and
+ * keeps their titles in the current language, except for the two flow editors, which have no
+ * translated text there. The constructor creates the text source and subscribes to the
  * global LanguageChanged event. CreateOnInstance adds the editors once and then fills in their
  * titles, and OnLanguageChanged fills them in again on each later language switch. The interface
  * properties hand out the editors and are null until CreateOnInstance has run.
  */
 using System;
+using System.Collections.Generic;
 
 using Taldetec.Presentation.Common.Controls.Editors.Interfaces;
 
@@ -32,35 +34,65 @@
         /// </summary>
         private IEditorPageDeviceInformationSummary _translated;
 
-        private Common.Controls.Editors.CommonLabelEditor _currentReturnTemperature;
-        private Common.Controls.Editors.CommonLabelEditor _currentFlowTemperature;
-        private Common.Controls.Editors.CommonLabelEditor _currentTemperatureDifference;
-        private Common.Controls.Editors.CommonLabelEditor _currentEnergyFlow;
-        private Common.Controls.Editors.CommonLabelEditor _currentFlow;
-        private Common.Controls.Editors.CommonLabelEditor _totalFlow;
-        private Common.Controls.Editors.CommonLabelEditor _deviceName;
+        /// <summary>
+        /// The editors by row; empty until CreateOnInstance has run.
+        /// </summary>
+        private readonly Dictionary<PageRow, ICommonLabelEditor> _rowEditors = new Dictionary<PageRow, ICommonLabelEditor>();
+
+        private enum PageRow
+        {
+            CurrentReturnTemperature, CurrentFlowTemperature, CurrentTemperatureDifference,
+            CurrentEnergyFlow, CurrentFlow, TotalFlow, DeviceName
+        }
+
+        private sealed class RowDefinition
+        {
+            public PageRow Id;
+            public Func<IEditorPageDeviceInformationSummary, string> Title;
+        }
+
+        /// <summary>
+        /// The rows of the page in the order they are added, each with the source of its title.
+        /// A row without a Title has no translated text; its editor's title is left alone.
+        /// </summary>
+        private static readonly RowDefinition[] RowTable =
+        {
+            new RowDefinition { Id = PageRow.CurrentReturnTemperature, Title = t_ => t_.CurrentReturnTemperature.Text },
+            new RowDefinition { Id = PageRow.CurrentFlowTemperature, Title = t_ => t_.CurrentFlowTemperature.Text },
+            new RowDefinition { Id = PageRow.CurrentTemperatureDifference, Title = t_ => t_.CurrentTemperatureDifference.Text },
+            new RowDefinition { Id = PageRow.CurrentEnergyFlow, Title = t_ => t_.CurrentEnergyFlow.Text },
+            new RowDefinition { Id = PageRow.CurrentFlow },
+            new RowDefinition { Id = PageRow.TotalFlow },
+            new RowDefinition { Id = PageRow.DeviceName, Title = t_ => t_.DeviceName.Text },
+        };
 
         #endregion
 
         #region properties
 
-        ICommonLabelEditor IEditorPageDeviceInformation.CurrentReturnTemperature { get { return _currentReturnTemperature; } }
-        ICommonLabelEditor IEditorPageDeviceInformation.CurrentFlowTemperature { get { return _currentFlowTemperature; } }
-        ICommonLabelEditor IEditorPageDeviceInformation.CurrentTemperatureDifference { get { return _currentTemperatureDifference; } }
-        ICommonLabelEditor IEditorPageDeviceInformation.CurrentEnergyFlow { get { return _currentEnergyFlow; } }
-        ICommonLabelEditor IEditorPageDeviceInformation.CurrentFlow { get { return _currentFlow; } }
-        ICommonLabelEditor IEditorPageDeviceInformation.TotalFlow { get { return _totalFlow; } }
-        ICommonLabelEditor IEditorPageDeviceInformation.DeviceName { get { return _deviceName; } }
+        ICommonLabelEditor IEditorPageDeviceInformation.CurrentReturnTemperature { get { return FindRowEditor(PageRow.CurrentReturnTemperature); } }
+        ICommonLabelEditor IEditorPageDeviceInformation.CurrentFlowTemperature { get { return FindRowEditor(PageRow.CurrentFlowTemperature); } }
+        ICommonLabelEditor IEditorPageDeviceInformation.CurrentTemperatureDifference { get { return FindRowEditor(PageRow.CurrentTemperatureDifference); } }
+        ICommonLabelEditor IEditorPageDeviceInformation.CurrentEnergyFlow { get { return FindRowEditor(PageRow.CurrentEnergyFlow); } }
+        ICommonLabelEditor IEditorPageDeviceInformation.CurrentFlow { get { return FindRowEditor(PageRow.CurrentFlow); } }
+        ICommonLabelEditor IEditorPageDeviceInformation.TotalFlow { get { return FindRowEditor(PageRow.TotalFlow); } }
+        ICommonLabelEditor IEditorPageDeviceInformation.DeviceName { get { return FindRowEditor(PageRow.DeviceName); } }
+
+        private ICommonLabelEditor FindRowEditor(PageRow row_)
+        {
+            ICommonLabelEditor editor;
+            return _rowEditors.TryGetValue(row_, out editor) ? editor : null;
+        }
 
         #endregion
 
         #region methods
 
         /// <summary>
-        /// The 7 passed to the base equals the number of editors CreateOnInstance adds.
+        /// The base gets the length of RowTable, the number of editors CreateOnInstance adds.
         /// </summary>
         internal EditorPageDeviceInformation(IHeatView parentView_)
-            : base(parentView_, Taldetec.Presentation.Oem.OemDesign.AppDesign, 7)
+            : base(parentView_, Taldetec.Presentation.Oem.OemDesign.AppDesign, RowTable.Length)
         {
             _translated = new EditorPageDeviceInformationSummary();
             Taldetec.Presentation.Localization.Summary.BaseProviderSummary.LanguageChanged += OnLanguageChanged;
@@ -74,18 +106,13 @@
             base.CreateOnInstance(sender_, evArgs_);
 
             // Returns when the editors already exist, so a repeated call does not add them twice.
-            if (_currentReturnTemperature != null)
+            if (_rowEditors.Count > 0)
                 return;
 
             _gridLayout.SuspendLayout();
 
-            _currentReturnTemperature = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _currentFlowTemperature = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _currentTemperatureDifference = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _currentEnergyFlow = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _currentFlow = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _totalFlow = AddNext<Common.Controls.Editors.CommonLabelEditor>();
-            _deviceName = AddNext<Common.Controls.Editors.CommonLabelEditor>();
+            foreach (RowDefinition row in RowTable)
+                _rowEditors.Add(row.Id, AddNext<Common.Controls.Editors.CommonLabelEditor>());
 
             // The editors exist only from here on, so this direct call gives them their first
             // titles; any earlier LanguageChanged event was dropped by the guard in
@@ -97,21 +124,19 @@
 
         /// <summary>
         /// Handles the global LanguageChanged event and is also called from CreateOnInstance; it
-        /// copies the translated texts into the editor titles through the interface properties.
+        /// copies the translated texts into the titles of the rows that have one in RowTable.
         /// </summary>
         public void OnLanguageChanged(object sender_, EventArgs evArgs_)
         {
-            IEditorPageDeviceInformation iThisRoot = this;
-            // Before CreateOnInstance the editors are null, so a language change that early does
-            // nothing here.
-            if (iThisRoot.CurrentReturnTemperature == null)
+            // Until CreateOnInstance has added every editor, a language change does nothing here.
+            if (_rowEditors.Count < RowTable.Length)
                 return;
 
-            iThisRoot.CurrentReturnTemperature.Title.Text = _translated.CurrentReturnTemperature.Text;
-            iThisRoot.CurrentFlowTemperature.Title.Text = _translated.CurrentFlowTemperature.Text;
-            iThisRoot.CurrentTemperatureDifference.Title.Text = _translated.CurrentTemperatureDifference.Text;
-            iThisRoot.CurrentEnergyFlow.Title.Text = _translated.CurrentEnergyFlow.Text;
-            iThisRoot.DeviceName.Title.Text = _translated.DeviceName.Text;
+            foreach (RowDefinition row in RowTable)
+            {
+                if (row.Title != null)
+                    _rowEditors[row.Id].Title.Text = row.Title(_translated);
+            }
         }
 
         #endregion
